Reading a GCMS spectrum by scan depends on five raw data streams. If one of them is absent, the read is skipped but a success code can still come back, with the spectrum left unfilled. If one cannot be opened, the caller gets only a failure code. Either way nothing says which stream was at fault, so an incomplete data file is hard to tell from an empty scan.

After a read by scan, code holding the raw data object should be able to ask which of the five streams were unavailable. Result codes and spectrum contents must stay as they are.

The by-scan read needs five streams: status, retention time, MS raw data, scan group index and spectrum index. Each one is fetched with GetStream and, if the stream is not null, wrapped by CreateWrapperClass into a loader. GetSpectrumByScan on the main data object is called only when all five loaders exist. The existing comment above that check already admits the awkward part: when a stream comes back null, the call is skipped, result keeps its earlier success code and the spectrum is left unfilled.

So there are two ways for a stream to be unusable, and neither is explained to the caller. In the first, GetStream succeeds but hands back null, and the code simply moves on to the next stream. In the second, GetStream or CreateWrapperClass returns a failure, and that code travels on without any hint of which of the five steps produced it. The method knows exactly where things went wrong at that moment, and then forgets it.

The obvious alternative is to turn the null case into an error by assigning a failure code in an else branch. I don't want that. GetSpectrumByScan in this class returns the helper's result directly, so any new code would reach its callers at once. Somebody may rely on a success code for a file that lacks one of these streams, for instance while stepping through scans. The need here is information, and it can be supplied without altering what any present call returns.

A second option is an extra out parameter on the helper. The helper is private, though, and the existing entry point passes only spectrum, scanNo and bProfile, so the answer would stop one level down until that entry point changed as well. A property on the raw data object is reachable by whoever already holds the object, with no signature touched. I therefore go for UnavailableScanStreams, readable inside the assembly and settable only by the class itself, which matches the class being internal.

More than one stream can be absent in a single read, because a null stream does not stop the following ones from being fetched. A single value naming the first missing stream would hide the rest. A flags enum fits better: GCMSScanStreams has None and one bit per stream, with names that follow the STMN_GCMSRAWDATA constants used for the lookups. I qualify the attribute as System.Flags, which avoids adding a using directive for one word.

The rule for setting a bit has to cover both routes, plus a less likely third one, where CreateWrapperClass succeeds but leaves the loader null. That third case would also fail the five-loader check. A test on the stream variable alone would miss it, and would miss a wrapper failure too. So the rule is that a stream counts as unavailable if the result is not a success, or the loader is null once its step is done. I put this in one small method, CheckScanStream, so that the five call sites cannot drift apart.

Placement matters for the failure case. For the last four streams, the check goes inside the outer success test of its own block, so it runs only if the stream was actually tried. If it sat after the block, a failure on MS raw data would mark the two index streams as well, although nobody looked for them. The status stream comes first and is always tried once this point is reached, so its check can follow its block directly. The property comment says that streams after a failure are not examined, because a reader could otherwise take a clear bit as proof that a stream is fine.

The loaders are declared dynamic, and passing one as it stands would make the call to CheckScanStream late bound as well. The parameter is an ordinary object and the method only compares it with null, so I cast at each call and keep the binding static. The cast changes nothing about the loader itself.

The property holds state from the latest read, so it must not carry over. I reset it to None as the first statement of the helper, ahead of the scanNo test, so that a rejected call does not show the previous read's answer. This does mean that two threads reading through one object could overwrite each other's value. The object probably isn't meant to be shared that way, but the property comment states that it describes the most recent read.

Take scanNo 5 where only the retention time stream comes back null. Under the present lines RTSLoader stays null, the other four loaders are made, GetSpectrumByScan is skipped and nothing identifies the cause. With the new lines the same call is skipped and result is untouched, but UnavailableScanStreams is RetentionTime, 0x02. If the status and spectrum index streams are both null, it is Status combined with SpectrumIndex, 0x11.

Now take scanNo 5 where GetStream fails on the MS raw data stream after the first two loaders were made. Today the failure code is all there is. With the change the same code remains in result, the property is MsRawData, 0x04, and the two later bits stay clear because those blocks are not entered. With scanNo 0 the helper still returns E_INVALIDARG, and the property reads None even if the read before it had set something. None next to a failure code therefore means that the cause lies somewhere other than these streams.

Tests should pin the null and failing cases for each stream in turn, checking both the flag and that the result code matches what it is now. One case with two null streams should prove that the bits accumulate, and one with a failing middle stream should prove that later ones are not blamed. A read with a missing stream, followed by a good read and then by scanNo 0, should show None both times. The comment at the five-loader check also needs a pointer to the property, since that is where the silent skip happens.

@@ -20,11 +20,56 @@
     internal partial class LabSolutionsGCMSRawDataObject : MassRawDataObject
     {
         /// <summary>
+        /// The raw data streams that reading a spectrum by scan depends on.
+        /// </summary>
+        [System.Flags]
+        internal enum GCMSScanStreams
+        {
+            /// <summary>No stream.</summary>
+            None = 0x00,
+
+            /// <summary>STMN_GCMSRAWDATA_STATUS</summary>
+            Status = 0x01,
+
+            /// <summary>STMN_GCMSRAWDATA_RETENTIONTIME</summary>
+            RetentionTime = 0x02,
+
+            /// <summary>STMN_GCMSRAWDATA_MSRAWDATA</summary>
+            MsRawData = 0x04,
+
+            /// <summary>STMN_GCMSRAWDATA_SCANGROUPINDEX</summary>
+            ScanGroupIndex = 0x08,
+
+            /// <summary>STMN_GCMSRAWDATA_SPECTRUMINDEX</summary>
+            SpectrumIndex = 0x10
+        }
+
+        /// <summary>
+        /// Streams that were absent or could not be opened during the most recent read by scan.
+        /// Streams after one that failed with an error code are not examined and not reported.
+        /// None together with a failure code means that the read failed for another reason.
+        /// </summary>
+        internal GCMSScanStreams UnavailableScanStreams { get; private set; }
+
+        /// <summary>
+        /// Records the stream as unavailable unless its step succeeded and produced a loader.
+        /// </summary>
+        private void CheckScanStream(GCMSScanStreams scanStream, IoModuleResult result, object loader)
+        {
+            if (!Tool.Succeeded(result) || loader == null)
+                UnavailableScanStreams |= scanStream;
+        }
+
+        /// <summary>
         /// Returns the first failure code met along the way, otherwise the result of the spectrum
         /// read or format conversion; the spectrum argument is filled in place.
+        /// UnavailableScanStreams is renewed by every call.
         /// </summary>
         private IoModuleResult GetSpectrumByScanHelper(MassSpectrumObject spectrum, uint scanNo, bool bProfile)
         {
+            // Reset first, so that a rejected call does not show the streams of an earlier read.
+            UnavailableScanStreams = GCMSScanStreams.None;
+
             // Rejected before anything is opened, so no cleanup is needed on this path.
             if (scanNo == 0)    // scanNoに０はあり得ない
                 return IoModuleResult.E_INVALIDARG;
@@ -59,6 +104,8 @@
                 if (streamStatus != null)
                     result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref statusLoader, streamStatus);
             }
+            // The loaders are dynamic; the cast keeps these calls statically bound.
+            CheckScanStream(GCMSScanStreams.Status, result, (object)statusLoader);
 
             if (Tool.Succeeded(result))
             {
@@ -68,6 +115,7 @@
                     if (streamRTS != null)
                         result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref RTSLoader, streamRTS);
                 }
+                CheckScanStream(GCMSScanStreams.RetentionTime, result, (object)RTSLoader);
             }
 
             if (Tool.Succeeded(result))
@@ -78,6 +126,7 @@
                     if (streamMSData != null)
                         result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref MSDataLoader, streamMSData);
                 }
+                CheckScanStream(GCMSScanStreams.MsRawData, result, (object)MSDataLoader);
             }
 
             if (Tool.Succeeded(result))
@@ -88,6 +137,7 @@
                     if (streamIndex != null)
                         result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref indexLoader, streamIndex);
                 }
+                CheckScanStream(GCMSScanStreams.ScanGroupIndex, result, (object)indexLoader);
             }
 
             if (Tool.Succeeded(result))
@@ -98,13 +148,15 @@
                     if (streamSpectrumIndex != null)
                         result = _labsolutionsgcmsRawDataMain.CreateWrapperClass("GCMSStreamLoader", ref spectrumIndexLoader, streamSpectrumIndex);
                 }
+                CheckScanStream(GCMSScanStreams.SpectrumIndex, result, (object)spectrumIndexLoader);
             }
 
             if (Tool.Succeeded(result))
             {
                 // All five loaders are required; if any stream came back null, this call is
                 // skipped, result keeps its earlier success code and the spectrum is left
-                // unfilled.
+                // unfilled. UnavailableScanStreams then tells the caller which streams were
+                // missing.
                 if (statusLoader != null && RTSLoader != null && MSDataLoader != null && indexLoader != null && spectrumIndexLoader != null)
                     result = _labsolutionsgcmsRawDataMain.GetSpectrumByScan(statusLoader, RTSLoader, MSDataLoader, indexLoader, spectrumIndexLoader, hydrogenCompensation, spectrum, scanNo);
             }
